When a web form turns down a password, the password check answers only false. The page cannot tell the user whether the password is too short, contains a character outside the allowed set, or lacks certain kinds of characters, so the user has to guess.

A form should be able to learn what is wrong. It should be told about missing kinds of characters only when too few kinds are present, and a password that is too short need not also be checked for forbidden characters. The required length and number of kinds should be available for messages. The existing yes/no check must keep giving the same answers.

CheckPasswordCorrect already works out almost everything a form would like to say, then throws it away. It tries four patterns in turn, one each for a digit, an upper-case letter, a lower-case letter and a special symbol, and adds one to numberOfPatternsMatched for each hit. At the end it joins the whole-password pattern with the test that the count is above 2, and a single bool comes out. Which class was absent, and which half of the final condition failed, is lost at that return.

A page that wants to explain a refusal could run the public patterns itself, but then it would also have to repeat the rule that three classes out of four are enough. That rule lives in the comparison inside the method, not in any pattern. A second copy of it in a page could drift away from the check that really decides, so the explanation belongs next to the decision.

Several things can be wrong at once, so one reason code is a poor fit. A password such as "abc" is short and also lacks three classes; telling the user only the first of these leads to a string of failed submits. I therefore want a flags enum, PasswordProblems, with None for an acceptable password and a separate bit for each problem. I prefer it to returning finished message texts, because wording and language are the page's concern and this class holds only rules.

The new method, GetPasswordProblems, takes over the counting. Each of the four tests keeps its increment and gains an else branch that notes the missing class. The notes go into a separate variable first, because a missing class is not always a fault. "abcdefG1" has no special symbol and is still valid, so reporting NoSpecSymbol for it would be wrong. The noted classes are copied into the result only when the count is below PasswordMinClasses, which is 3, the same boundary as the present test for more than 2.

The length and character-set pattern mixes two causes, as its name says. When it does not match, I look at password.Length: below 8 the problem is TooShort, otherwise it is BadSymbols. No string under eight characters can satisfy the {8,} quantifier, and a failing string of eight or more must contain something the set does not allow, so the split is sound. The price is that a short password with a forbidden character is told only about its length at first. Reporting both would need a second, negated copy of the character set, and two copies could come to disagree about what is allowed. I accept the smaller answer and say so in the comment on the enum member.

CheckPasswordCorrect then becomes a comparison of that result with None. This gives the same answers as today: a failed whole-password pattern always sets one of two bits, and a count of 2 or less always leaves at least two missing classes to report. Conversely, a match with three or four classes sets nothing. A null password still reaches Regex.IsMatch first and throws ArgumentNullException as the comment on the method describes. The signature stays, so callers need no change.

Two inputs show the difference. For "abcdefgh1" the digit and lower-case patterns match, the count is 2, and the present code returns false without more. The new method passes the length and set test and returns NoUpperCase together with NoSpecSymbol, so a form can say that either of these would help. For "abc defG1" three classes are present and the length is 9, but the space is not in the allowed set; today that is again a bare false, while the new method returns BadSymbols alone.

The missing-class bits need careful reading by whoever builds the message. They list every absent class, not the number still required. With two classes present, adding any one of the two reported is enough; with one present, two of the three are needed. I put this in the comment on the method, and the public PasswordMinClasses lets a page state the rule itself. PasswordMinLength serves the same purpose for the length.

The number 8 now stands both in the pattern and in PasswordMinLength. I could build the pattern from the constant, but a const string cannot take in an int without a runtime conversion, and turning the public pattern into a readonly field would break any use that needs a constant, such as an attribute argument. A comment tying the two together is the better bargain. The file header and the comment on the four class patterns both credit CheckPasswordCorrect with the combining, so they have to point to the new method.

Tests should pin down None for "abcdefG1", the exact flag pair for "abcdefgh1", BadSymbols alone for "abc defG1", and TooShort alone for "abcG1". One more case, "abc", should give TooShort with NoNumber, NoUpperCase and NoSpecSymbol. For each of them the bool check should be true exactly when the result is None, and a seven-character and an eight-character password of the same make-up should guard the length boundary.

@@ -1,7 +1,8 @@
 /*
  * Static checks for web form input. One regular expression covers e-mail addresses. Five password
- * patterns are combined by CheckPasswordCorrect. CheckUserName rejects a user name at the first
- * rule it breaks.
+ * patterns are combined by GetPasswordProblems, which tells what is wrong with a password;
+ * CheckPasswordCorrect only tells whether it passes. CheckUserName rejects a user name at the
+ * first rule it breaks.
  */
 using System;
 using System.Linq;
@@ -9,13 +10,31 @@
 
 namespace Torlatix.WelleLia.WebCommonNew.ServerTools
 {
+    /// <summary>
+    /// What FormValidation.GetPasswordProblems found wrong; several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PasswordProblems
+    {
+        None = 0,
+        TooShort = 1,
+        /// <summary>
+        /// Reported only for a password that is long enough.
+        /// </summary>
+        BadSymbols = 2,
+        NoNumber = 4,
+        NoUpperCase = 8,
+        NoLowerCase = 16,
+        NoSpecSymbol = 32
+    }
+
     public class FormValidation
     {
         public const string EmailPattern = @"^[a-zA-Z0-9]([a-zA-Z0-9_\.\-]*[a-zA-Z0-9])?@[a-zA-Z0-9][a-zA-Z0-9_\.\-]*[a-zA-Z]$";
 
         /// <summary>
         /// Each of the next four patterns looks for one character class anywhere in the password;
-        /// CheckPasswordCorrect counts how many of them match.
+        /// GetPasswordProblems counts how many of them match.
         /// </summary>
         public const string PasswordPatternContainNumber = @"\d";
         public const string PasswordPatternContainUpperCase = @"[A-Z]";
@@ -30,6 +49,14 @@
         /// drawn from this set.
         /// </summary>
         public const string PasswordPatternShortOrBadSymbols = @"^[0-9a-zA-Z!@#$%^&*()_=+-;:,.<>]{8,}$";
+        /// <summary>
+        /// The same number stands in PasswordPatternShortOrBadSymbols; change both together.
+        /// </summary>
+        public const int PasswordMinLength = 8;
+        /// <summary>
+        /// How many of the four character classes a password must contain.
+        /// </summary>
+        public const int PasswordMinClasses = 3;
 
         /// <summary>
         /// With allowComputerName, a single '$' is also permitted, but only as the last character,
@@ -81,16 +108,40 @@
         /// Regex.IsMatch throw ArgumentNullException.
         /// </summary>
         public static bool CheckPasswordCorrect(string password) {
+            return GetPasswordProblems(password) == PasswordProblems.None;
+        }
+
+        /// <summary>
+        /// Tells why CheckPasswordCorrect refuses a password; None means that it is accepted.
+        /// Missing classes are reported only when fewer than PasswordMinClasses are present. All
+        /// absent ones are then listed, though not all of them have to be added: "abcdefgh1" gives
+        /// NoUpperCase and NoSpecSymbol, and either one would be enough.
+        /// </summary>
+        public static PasswordProblems GetPasswordProblems(string password) {
+            var missingClasses = PasswordProblems.None;
             int numberOfPatternsMatched = 0;
             if (Regex.IsMatch(password, PasswordPatternContainNumber))
                 numberOfPatternsMatched++;
+            else
+                missingClasses |= PasswordProblems.NoNumber;
             if (Regex.IsMatch(password, PasswordPatternContainUpperCase))
                 numberOfPatternsMatched++;
+            else
+                missingClasses |= PasswordProblems.NoUpperCase;
             if (Regex.IsMatch(password, PasswordPatternContainLowerCase))
                 numberOfPatternsMatched++;
+            else
+                missingClasses |= PasswordProblems.NoLowerCase;
             if (Regex.IsMatch(password, PasswordPatternContainSpecSymbol))
                 numberOfPatternsMatched++;
-            return Regex.IsMatch(password, PasswordPatternShortOrBadSymbols) && numberOfPatternsMatched > 2;
+            else
+                missingClasses |= PasswordProblems.NoSpecSymbol;
+            var problems = PasswordProblems.None;
+            if (!Regex.IsMatch(password, PasswordPatternShortOrBadSymbols))
+                problems |= password.Length < PasswordMinLength ? PasswordProblems.TooShort : PasswordProblems.BadSymbols;
+            if (numberOfPatternsMatched < PasswordMinClasses)
+                problems |= missingClasses;
+            return problems;
         }
     }
 }
